The stand-in converter for the external conversion tests keeps only the arguments of its latest run. A test therefore cannot tell whether a call started the converter once, twice or not at all: a leftover recording with the same arguments passes just as well. For printing or merging, a second start is a real fault. The tests should see every run made since the reply was last set, in order, and checking a call's arguments should fail unless exactly one run happened. Cover converting, merging, making images and printing, for both success and failure.

The fake converter writes its arguments to args.txt with File.WriteAllLines, and the Args property reads that one file back. Each run overwrites the previous one, as the comment on Args says. What a test gets is the latest recording, with no sign of how many runs led to it or whether the call under test made it at all.

That leaves two blind spots. If a call returns success without starting the converter, the file from an earlier call is still there, and Args hands it over as if it were fresh. If a call starts the converter twice, the second run overwrites the first with the same content. In both cases an argument comparison can pass while the behaviour is wrong.

The loop over the convert methods is most exposed to the first case. It sets the reply once and then runs every member with the same source and target. Wherever two members in a row send the same conversion, their argument lists are identical, so a recording left by one satisfies the check for the next. There the present lines cannot catch a member that reports success without doing anything.

Take two conversions in a row that should both record --method xpstopdf --source a.xps --target a.pdf, where the second never launches anything. Under the present lines args.txt still holds the first list, Args returns it, and the comparison passes. Under the new lines, with a Reply between the two, the first recording is deleted, Runs is empty, and Args fails on Assert.Single before any comparison takes place.

The second case shows with a failing merge. Suppose the reply is exit code 2 with "broken" on standard error, and the merge is started twice before it throws. The present test checks only the exception message, and "Failed to Merge: broken" plus a newline can look the same after either run. With numbered recordings there are args1.txt and args2.txt, Runs has two entries, and Args fails. So I also read Args after the throwing merge, where nothing looks at the arguments today. The expected source there is plain a.pdf, since a single file should need no separator.

For the recording I let the fake count the files matching args*.txt in its folder and write to the next number. A single file with all runs appended would also work, but then I need a marker between runs, and a marker could collide with an argument. One file per run keeps the one-argument-per-line format and needs no parsing. The fake is compiled from a string by CSharpCodeProvider, so I keep that code to plain string concatenation and old syntax.

Counting files is safe only when runs do not overlap. Two simultaneous processes could pick the same number. The fixture is used by tests that wait for an exit code before going on, and xUnit runs the tests of one class one after another, so I accept that limit rather than add locking to the fake.

Reading back has a small trap: sorted by name, args10.txt comes before args2.txt. Runs therefore does not sort the directory listing. It takes the number of files and reads args1.txt upwards, which gives the order of the calls however many there are. With no files the range is empty and so is the result, which is what a test should see before the first call.

Something has to mark where counting starts, because the fixture is shared across the class and its folder outlives each test. Reply is the natural point: a test sets the answer just before the call it wants to examine. Making Reply delete the old recordings avoids a separate reset that someone could forget. The consequence is that Args now means the arguments of the only run since the last Reply. A test that makes several calls under one reply has to use Runs instead. The signatures of Reply and Args stay as they are, but any other test class that uses this fixture would meet the stricter rule, and that is worth checking.

In the loop this means moving Reply(0) inside, so every member starts from an empty record. I prefer that to comparing one long list after the loop, because a missing run is then caught at the member that caused it. The cost is one small file written and one deleted per pass, which is minor next to starting a process.

The new theory pins the behaviour across all four operations. It sets one reply, asserts that Runs is empty, then converts, merges, makes images and prints, and compares the complete list of four argument arrays. It runs once with exit code 0 and once with 3. For 0 the three boolean calls must return true and the merge must not throw. For 3 they must return false and the merge must throw, with the same four runs recorded. A retry on failure, a skipped call or a changed order all break that one comparison.

I leave the message texts and the returned image names out of the theory, since its subject is how often the converter starts. The reply line is "done" on standard output for success and "err:broken" for failure, so the failing pass looks like an ordinary converter error. The print data uses two copies and all pages, which gives the bare --allpages flag at the end of the expected list. I expect the code under test to meet all this already, as probably each operation launches one process and waits for it. If the theory fails, it has found a real double or missing start, and the expectation should not be loosened to suit it.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// A small converter made for the tests, in place of Garnodex.PDFConverter.v10.exe: it records its
-    /// arguments one a line and answers with the exit code and lines of reply.txt ("err:" lines on
-    /// standard error).
+    /// arguments one a line, each run in a numbered file of its own, and answers with the exit code
+    /// and lines of reply.txt ("err:" lines on standard error).
     /// </summary>
     public class FakeConverter : IDisposable
     {
@@ -25,7 +25,8 @@
 static class FakeConverter {
     static int Main(string[] args) {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
-        File.WriteAllLines(Path.Combine(dir, ""args.txt""), args);
+        int run = Directory.GetFiles(dir, ""args*.txt"").Length + 1;
+        File.WriteAllLines(Path.Combine(dir, ""args"" + run + "".txt""), args);
         string[] reply = File.ReadAllLines(Path.Combine(dir, ""reply.txt""));
         for (int i = 1; i < reply.Length; i++)
             if (reply[i].StartsWith(""err:"")) Console.Error.WriteLine(reply[i].Substring(4)); else Console.WriteLine(reply[i]);
@@ -45,13 +46,28 @@
             Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
         }
 
-        public void Reply(int exitCode, params string[] lines) => File.WriteAllLines(Path.Combine(Dir, "reply.txt"), new[] { exitCode.ToString() }.Concat(lines));
-
-        /// <summary>
-        /// File.WriteAllLines replaces args.txt on every run, so this holds the arguments of the
-        /// last call only.
-        /// </summary>
-        public string[] Args => File.ReadAllLines(Path.Combine(Dir, "args.txt"));
+        /// <summary>
+        /// Sets the answer for the runs that follow and forgets the runs recorded so far.
+        /// </summary>
+        public void Reply(int exitCode, params string[] lines)
+        {
+            foreach (string file in Directory.GetFiles(Dir, "args*.txt"))
+                File.Delete(file);
+            File.WriteAllLines(Path.Combine(Dir, "reply.txt"), new[] { exitCode.ToString() }.Concat(lines));
+        }
+
+        /// <summary>
+        /// The arguments of every run since the last Reply, in the order of the runs. The files are
+        /// read by number, since sorted by name args10.txt would come before args2.txt.
+        /// </summary>
+        public string[][] Runs => Enumerable.Range(1, Directory.GetFiles(Dir, "args*.txt").Length)
+            .Select(run => File.ReadAllLines(Path.Combine(Dir, "args" + run + ".txt"))).ToArray();
+
+        /// <summary>
+        /// The arguments of the only run since the last Reply; fails when there was no run or more
+        /// than one.
+        /// </summary>
+        public string[] Args => Assert.Single(Runs);
 
         public void Dispose() => Directory.Delete(Dir, true);
     }
@@ -86,11 +102,11 @@
             // list, or when the list names one that does not exist.
             Assert.Equal(Enum.GetNames(typeof(ConvertMethods)).OrderBy(n => n), expected.Select(e => e.Item1).OrderBy(n => n));
 
-            // One reply serves the whole loop, since reply.txt is only read and args.txt is
-            // rewritten on each call.
-            _Converter.Reply(0);
             foreach (var (name, method) in expected)
             {
+                // Several members share a conversion and so send equal arguments. A new reply for
+                // each one forgets the run before, so Args accepts only the run of this member.
+                _Converter.Reply(0);
                 // The member name is the assertion message, so a failure says which conversion
                 // broke.
                 Assert.True(ConvertExternal.ConvertDocument((ConvertMethods)Enum.Parse(typeof(ConvertMethods), name), "in file", "out", out string message), name);
@@ -147,6 +163,8 @@
             // On a non-zero exit, MergePDF throws with "Failed to Merge: " followed by the
             // standard-error text and a newline.
             Assert.Equal("Failed to Merge: broken" + Environment.NewLine, Assert.Throws<Exception>(() => ConvertExternal.MergePDF("all.pdf", "a.pdf")).Message);
+            // A single source has no separator, and Args shows that the failed merge ran only once.
+            Assert.Equal(new[] { "--method", "mergepdf", "--source", "a.pdf", "--target", "all.pdf" }, _Converter.Args);
         }
 
         [Fact]
@@ -161,5 +179,30 @@
             // The message holds only the standard-error line.
             Assert.Equal("page 3 failed" + Environment.NewLine, message);
         }
+
+        [Theory]
+        [InlineData(0, "done")]
+        [InlineData(3, "err:broken")]
+        public void EveryOperationStartsTheConverterOnceWhateverTheExitCode(int exitCode, string line)
+        {
+            bool succeeds = exitCode == 0;
+            var data = new ConvertExternal.PrintData { Filename = "all.pdf", JobName = "Job 1", PrinterName = "Printer", Copies = 2, PrintAllPages = true };
+            // One reply serves all four calls, so their runs add up.
+            _Converter.Reply(exitCode, line);
+            Assert.Empty(_Converter.Runs);
+
+            Assert.Equal(succeeds, ConvertExternal.ConvertDocument(ConvertMethods.XPSToPDF, "a.xps", "a.pdf", out string _));
+            // MergePDF has no result; it throws on failure.
+            Assert.Equal(succeeds, Record.Exception(() => ConvertExternal.MergePDF("all.pdf", "a.pdf", "b.pdf")) == null);
+            Assert.Equal(succeeds, ConvertExternal.ConvertPdfDocumentToImages("all.pdf", "page{0}.png", out string[] _, out string _));
+            Assert.Equal(succeeds, ConvertExternal.PrintPDFDocument(data, out string _));
+
+            // A repeated, missing or misplaced run changes this list.
+            Assert.Equal(new[] {
+                new[] { "--method", "xpstopdf", "--source", "a.xps", "--target", "a.pdf" },
+                new[] { "--method", "mergepdf", "--source", "a.pdf||b.pdf", "--target", "all.pdf" },
+                new[] { "--method", "pdftoimages", "--source", "all.pdf", "--target", "page{0}.png" },
+                new[] { "--method", "print", "--source", "all.pdf", "--jobname", "Job 1", "--printername", "Printer", "--copies", "2", "--allpages" } }, _Converter.Runs);
+        }
     }
 }
